Overdue credit card debt reaches the balance as one TRY total, so nobody can tell which card it comes from, while loan accounts already get a detail row each. Let a caller that supplies a detail list also receive one row per indebted card, giving the card, the overdue amount, the number of unpaid spendings and the oldest due date. Existing calls and totals must stay as they are.

KrediKartiBorcTopla walks the company's cards, sums each card's unpaid spending with a Vade before bitis, and folds every positive sum into toplam. Only that single figure goes to hedef, as currency code 1, "TRY" and rate 1. The per-card amount exists for a moment in borc and is then lost. The header comment says bank accounts of type 1 are added per account with a detail row, so the loan side can be explained and the card side cannot. The method has no parameter through which it could hand out rows.

I want the rows to come from the same loop that builds the total, because a separate breakdown could drift away from it. The balance service calls the method with the snapshot, the date and the collector, and that call has to keep compiling with the same result. I therefore keep the three-argument form and let it forward to a four-argument one with a throwaway list. An optional parameter defaulting to null would also work, but it needs a null check in the loop and a decision on nullable annotations. The balance service still has to pass its own list before any rows show up there; this only makes that possible.

The row needs more than the sum, so I hold the matching spendings in a list and take the sum, the count and the earliest Vade from it. The filter stays the same. Take a bitis of 1 April 2024 and a card with Id 3 that has unpaid spendings of 400 due 5 March and 250 due 10 March. Today toplam grows by 650 and nothing else is recorded. With the detail list, toplam still grows by 650, and a row is handed over with 650 TRY and the text "Kart 3 - 2 harcama, en eski vade 05.03.2024".

A card with unpaid items of 100 and -150 nets to -50. It is left out of toplam now, and it must get no row either, otherwise the rows would not add up to the total. Skipping on borc <= 0 covers this and also a card with no matching spending, which means the earliest due date is only ever taken from a list that has items. A spending due exactly on bitis stays out, since the comparison is strict.

Tests should pin that the rows' amounts sum to the collector entry, that a card netting to zero or less gives no row, that count and oldest date cover only unpaid spendings due before bitis, and that both forms give the collector the same entry. One thing still has to be checked: that DovizDetayKaydet stores rows with currency code 1 and does not keep foreign currencies only. It probably does, as the loan side can hold TRY accounts too.

@@ -3,7 +3,8 @@
  * Totals three balance items from an ERP snapshot for the snapshot's company and adds them to a
  * per-currency collector. Fixed-asset amounts and overdue unpaid card spending are summed as
  * single TRY entries. Bank accounts of type 1 with a negative balance are added per account, with
- * foreign-currency conversion and a detail row.
+ * foreign-currency conversion and a detail row. Overdue card spending also gets one detail row per
+ * card when the caller passes a detail list.
  */
 namespace BrivoVel.Application.PreAccounting;
 
@@ -56,17 +57,32 @@
         }
     }
 
-    private static void KrediKartiBorcTopla(BalanceSnapshot erp, DateTime bitis, KalemDovizToplayici hedef)
+    // For callers that only need the total; the detail rows are discarded.
+    private static void KrediKartiBorcTopla(BalanceSnapshot erp, DateTime bitis, KalemDovizToplayici hedef) =>
+        KrediKartiBorcTopla(erp, bitis, hedef, new List<DovizDetaySatir>());
+
+    // Adds the total to hedef and hands one row per indebted card to dovizDetay; the row amounts
+    // sum to that total.
+    private static void KrediKartiBorcTopla(BalanceSnapshot erp, DateTime bitis, KalemDovizToplayici hedef,
+        List<DovizDetaySatir> dovizDetay)
     {
         var toplam = 0m;
         foreach (var kart in erp.KrediKartlari.Where(k => k.SirketKodu == erp.Company))
         {
             // An Odendi of null counts as unpaid, and the cast to decimal? lets an empty match sum
             // to 0.
-            var borc = erp.KrediKartHarcamaDetay
+            var gecikenler = erp.KrediKartHarcamaDetay
                 .Where(s => s.KrediKartId == kart.Id && s.Odendi != true && s.Vade < bitis)
-                .Sum(s => (decimal?)s.Tutar) ?? 0m;
-            if (borc > 0) toplam += borc;
+                .ToList();
+            var borc = gecikenler.Sum(s => (decimal?)s.Tutar) ?? 0m;
+            // A card whose overdue spending nets to zero or less adds neither an amount nor a row.
+            if (borc <= 0) continue;
+
+            toplam += borc;
+            var enEskiVade = gecikenler.Min(s => s.Vade);
+            DovizDetayKaydet(dovizDetay, "Kredi Kartı",
+                $"Kart {kart.Id} - {gecikenler.Count} harcama, en eski vade {enEskiVade:dd.MM.yyyy}",
+                1, "TRY", borc, 1m, borc, borc);
         }
         if (toplam != 0m)
             hedef.Ekle(1, "TRY", toplam, 1m, toplam, toplam);
